The main menu shows every control for two side tasks at once. The four password-change fields, the Change Password button and its message sit next to the point amount, the comment, the Request Points button and its message, all mixed in with the game buttons. Each task should get its own form, hidden at startup. The menu should open a form with a button, and the form should close with its own button. Only one form should be open at a time. An open form must not stay on screen after the player logs out or dismisses the logout popup.

Right now the builder makes the MainMenu node and hangs everything on it. That includes the labels, the join buttons, the music toggle and, under the comment saying the password-change and point-request fields share the main menu, ten more controls. Those are the Namefiled, OldPassFiled, NewPassFiled and Confrimfiled fields, SubmitButton, ErrorText, RequestField, CommentInputField, PointRequest and ErrorText2. All of them go straight under `menu`, which is active from the start. So the first thing a player sees after logging in is a menu crowded with two unrelated forms and two message labels, and there is no way to put them away.

The LoginManager only needs references to these controls. It does not need them to be children of the menu. I can give each form its own parent node and still assign the same objects to the same public fields. LoginManager keeps the fields it reads. The only difference is where the objects sit in the hierarchy and when they are visible. The object names stay as they are ("PasswordName", "PointAmount" and so on), so anything that looks a control up by name and not by path still finds it. Whether anything looks them up by path still has to be checked, but the managers probably use the assigned references.

I want two hidden panels directly under the Canvas, "ChangePasswordForm" and "PointRequestForm". I create them right after the MainMenu node, so they are later siblings and draw over the menu. They still come before LoginScreen and the popups, which stay on top of them. The LogOutPopup is the one that matters there. Each form gets a backdrop picture, a title label and a Close button, and below those the existing controls move across unchanged. The menu itself keeps only two new buttons, "OpenChangePassword" and "OpenRequestPoints".

The file already builds panels in a fixed pattern: Ui.Node with the active flag false, then a Ui.Label, with literal text for NoInternetPanel and ComingSoon, and for LogOutPopup a Ui.Button whose lambda calls SetActive(false) on the panel. Two forms need that same pattern, so I put it in one small private static helper in the class, `Form`. It takes a name, a parent and a title and returns the inactive GameObject. The backdrop, title and Close button are named after the panel: "ChangePasswordFormBackdrop", "ChangePasswordFormTitle", "ChangePasswordFormClose". The backdrop goes through Ui.Picture with a sprite name, the same way Background, MusicOn and MusicOff do. The Close lambda captures the panel local, just as the LogOutOk lambda captures the `login` local.

Opening needs a rule. If each open button only activated its own form, a player could open both, and they would stack at the same place over the menu. I make opening one form hide the other. That lives in a second helper, `Open(form, other)`, which deactivates `other` and then activates `form`. I considered making the open buttons toggles, but a Close button inside the form is clearer and matches the popup already in the scene. A toggle would also make a second press of the menu button close a form the player may be looking at.

Logout needs care. Today the Logout button's lambda only calls NetworkManager.Instance.LoginScreen(). If a form is open when that runs, it stays active under the Canvas. It would then sit over the menu on the next login, or over whatever the login screen does not cover. The lambda becomes a block that hides both forms first and then makes the same LoginScreen call. The existing comment about reading NetworkManager.Instance at click time stays true, because the lookup is still inside the lambda.

The LogOutOk button gets the same treatment. The popup is probably raised by the LoginManager when the session is ended from outside. Dismissing it should not bring the player back to a half-filled password form from the old session. Its lambda still hides the popup and now also hides both forms. The comment above it changes to say so.

C# definite assignment matters for where the forms are created. The Logout lambda captures `passwordForm` and `pointForm`, so both locals must be assigned before that Ui.Button call. That is why they are created right after `game.MainManu` is set and not later, next to the block they replace. The same placement gives the drawing order I want. Creating them at the old spot would put them after the menu children but still before LoginScreen, which would also work for drawing, but it would not compile with the Logout capture.

The file's header comment says buttons whose action is a single call get their listener here, and the others are only stored on the managers. The open buttons, Close buttons, Logout and LogOutOk now run small lambdas that show or hide scene objects, so that sentence is no longer accurate. I reword it to say that buttons whose action only shows or hides objects of this scene, or is a single call, get their listener here. The header also now lists the two forms among the things the Canvas holds.

Here is how it looks at startup. Today MainMenu has PasswordName, OldPassword, NewPassword, ConfirmPassword, ChangePassword, PasswordMessage, PointAmount, PointComment, RequestPoints and PointMessage all active. After the change, MainMenu has OpenChangePassword and OpenRequestPoints in their place. The ten controls sit under ChangePasswordForm and PointRequestForm, both inactive. Clicking OpenChangePassword runs Open(passwordForm, pointForm). PointRequestForm is set inactive, which it already is, and ChangePasswordForm becomes active with its backdrop, title "Change Password", Close button and the six password controls. Clicking OpenRequestPoints then hides ChangePasswordForm and shows PointRequestForm with the title "Request Points". Clicking Logout at that point leaves both forms inactive before LoginScreen runs.

There are some edge cases. The controls now start under an inactive parent, so their own Awake and OnEnable probably run only when a form is first opened. LoginManager still holds the references from the moment Build runs, so wiring listeners onto SubmitButton or PointRequest in its Start should still work. If the LoginManager writes ErrorText or ErrorText2 while the form is closed, the text is set but not seen until the form is opened again. That seems right for a message about a form the player closed. Nothing resets field contents on close, because the field type comes from Ui.Field and I do not want to assume its text API here.

Nothing outside the file changes. Program registers the scene with `MainScene.Build`, and that signature stays the same. The helpers are private static members of the same static class. Every Ui call uses a shape the file already uses: Node with an active flag, Label with text, Picture with a sprite name, Button with and without a listener, Field with two arguments.

A test should build the scene and pin down four things. Both form nodes are inactive and children of the Canvas, not of MainMenu. Each moved LoginManager field references an object whose parent is the matching form. Invoking the two open buttons in sequence leaves exactly one form active. Invoking Logout or LogOutOk leaves both forms inactive, and LogOutOk still deactivates LogOutPopup.

@@ -1,11 +1,12 @@
 /*
  * Builds the main scene. It first creates the service objects: data, hints, sounds, the
  * no-internet panel and the socket object with its three components. Next it builds a screen-sized
- * Canvas holding the main menu, the login screen and the popups, and last it adds the
- * NetworkManager. Every object comes from the Ui helpers, and its reference goes straight into a
- * public field of GameManager, LoginManager or another manager. Buttons whose action is a single
- * call get their listener here; the others are only stored on the managers. Panels that start
- * hidden are created inactive through the Node helper's active flag.
+ * Canvas holding the main menu, the password-change and point-request forms that the menu opens,
+ * the login screen and the popups, and last it adds the NetworkManager. Every object comes from
+ * the Ui helpers, and its reference goes straight into a public field of GameManager,
+ * LoginManager or another manager. Buttons whose action only shows or hides objects of this scene,
+ * or is a single call, get their listener here; the others are only stored on the managers.
+ * Panels that start hidden are created inactive through the Node helper's active flag.
  */
 using System.Linq;
 using System.Reflection;
@@ -66,6 +67,12 @@
 
             Transform menu = Ui.Node("MainMenu", canvas.transform).transform;
             game.MainManu = menu.gameObject;
+            // The password-change and point-request forms are separate panels drawn over the
+            // menu. Both start hidden, each has its own Close button, and opening one closes the
+            // other, so at most one form covers the menu at a time. They are created here because
+            // the Logout button below hides them.
+            GameObject passwordForm = Form("ChangePasswordForm", canvas.transform, "Change Password");
+            GameObject pointForm = Form("PointRequestForm", canvas.transform, "Request Points");
             game.UserNameText = Ui.Label("UserName", menu);
             game.BalanceText = Ui.Label("Balance", menu);
             game.versionNumber = Ui.Label("Version", menu);
@@ -78,7 +85,13 @@
             Ui.Button("Windowed", menu, () => game.FullScreen(false));
             // NetworkManager.Instance is read only when the button is clicked, which matters
             // because the NetworkManager object is added at the end of Build.
-            Ui.Button("Logout", menu, () => NetworkManager.Instance.LoginScreen());
+            // An open form is hidden first, so it does not stay over the menu after logging out.
+            Ui.Button("Logout", menu, () =>
+            {
+                passwordForm.SetActive(false);
+                pointForm.SetActive(false);
+                NetworkManager.Instance.LoginScreen();
+            });
             // Quit and Music are stored without a listener, unlike the buttons above.
             game.QuitButton = Ui.Button("Quit", menu);
             login.MusicButton = Ui.Button("Music", menu);
@@ -86,17 +99,23 @@
             login.Off = Ui.Picture("MusicOff", menu, "MusicOff");
             login.OnColor = Color.green;
             login.OffColor = new Color(0.5f, 0.5f, 0.5f);
-            // The password-change fields and the point-request fields share the main menu.
-            login.Namefiled = Ui.Field("PasswordName", menu);
-            login.OldPassFiled = Ui.Field("OldPassword", menu);
-            login.NewPassFiled = Ui.Field("NewPassword", menu);
-            login.Confrimfiled = Ui.Field("ConfirmPassword", menu);
-            login.SubmitButton = Ui.Button("ChangePassword", menu);
-            login.ErrorText = Ui.Label("PasswordMessage", menu);
-            login.RequestField = Ui.Field("PointAmount", menu);
-            login.CommentInputField = Ui.Field("PointComment", menu);
-            login.PointRequest = Ui.Button("RequestPoints", menu);
-            login.ErrorText2 = Ui.Label("PointMessage", menu);
+            // The menu only holds the two buttons that open the forms.
+            Ui.Button("OpenChangePassword", menu, () => Open(passwordForm, pointForm));
+            Ui.Button("OpenRequestPoints", menu, () => Open(pointForm, passwordForm));
+            // The password-change fields, its button and its message live in their own form.
+            Transform passwordPanel = passwordForm.transform;
+            login.Namefiled = Ui.Field("PasswordName", passwordPanel);
+            login.OldPassFiled = Ui.Field("OldPassword", passwordPanel);
+            login.NewPassFiled = Ui.Field("NewPassword", passwordPanel);
+            login.Confrimfiled = Ui.Field("ConfirmPassword", passwordPanel);
+            login.SubmitButton = Ui.Button("ChangePassword", passwordPanel);
+            login.ErrorText = Ui.Label("PasswordMessage", passwordPanel);
+            // The point-request fields, its button and its message live in the other form.
+            Transform pointPanel = pointForm.transform;
+            login.RequestField = Ui.Field("PointAmount", pointPanel);
+            login.CommentInputField = Ui.Field("PointComment", pointPanel);
+            login.PointRequest = Ui.Button("RequestPoints", pointPanel);
+            login.ErrorText2 = Ui.Label("PointMessage", pointPanel);
 
             // The login screen starts inactive.
             Transform screen = Ui.Node("LoginScreen", canvas.transform, false).transform;
@@ -116,15 +135,40 @@
             login.ErrorField = Ui.Label("LoginMessage", screen);
             login.Forgetpassword = Ui.Button("ForgotPassword", screen);
 
-            // The popup starts hidden, and its OK button hides it again.
+            // The popup starts hidden. Its OK button hides it again, together with any form left
+            // open from the session that ended.
             login.LogOutPopup = Ui.Node("LogOutPopup", canvas.transform, false);
             login.LogOutPopupText = Ui.Label("LogOutMessage", login.LogOutPopup.transform);
-            Ui.Button("LogOutOk", login.LogOutPopup.transform, () => login.LogOutPopup.SetActive(false));
+            Ui.Button("LogOutOk", login.LogOutPopup.transform, () =>
+            {
+                login.LogOutPopup.SetActive(false);
+                passwordForm.SetActive(false);
+                pointForm.SetActive(false);
+            });
             game.CommingSoon = Ui.Node("ComingSoon", canvas.transform, false);
             Ui.Label("ComingSoonText", game.CommingSoon.transform, "Coming Soon");
             game.InternetPanel = Ui.Node("InternetPanel", canvas.transform, false);
             // Added last, after every object it could look up exists.
             Ui.Add<NetworkManager>("NetworkManager");
         }
+
+        // Builds an inactive form panel under parent with a backdrop, a title label and a Close
+        // button that hides the panel again. The child names start with the panel's name. The
+        // caller adds the form's own fields and buttons.
+        static GameObject Form(string name, Transform parent, string title)
+        {
+            GameObject panel = Ui.Node(name, parent, false);
+            Ui.Picture(name + "Backdrop", panel.transform, "Backdrop");
+            Ui.Label(name + "Title", panel.transform, title);
+            Ui.Button(name + "Close", panel.transform, () => panel.SetActive(false));
+            return panel;
+        }
+
+        // Shows one form and hides the other, so the two forms never stack over the menu.
+        static void Open(GameObject form, GameObject other)
+        {
+            other.SetActive(false);
+            form.SetActive(true);
+        }
     }
 }
